The score bar places each star at its share of the highest threshold. When a level's thresholds lie close together, the stars bunch up at the right end, and most of the bar is one long stretch with nothing to reach. We want an inspector option on the progress bar that spaces the stars evenly whatever their thresholds are. The fill must still arrive at each star exactly when the score hits its threshold, or the bar would mislead the player. The option is off by default, and bars that leave it off must look as they do today.

The layout in RequestUpdate sets each star's position to its threshold divided by the highest threshold. That is honest arithmetic, but it ties the look of the bar to how a level is balanced. With thresholds 9000, 9500 and 10000 the positions come out as 0.9, 0.95 and 1, so all three stars share the last tenth of the bar. Nothing in the component lets a designer ask for anything else; the only way to spread the stars is to change the scores they stand for.

The play scene sets the thresholds for stars 0, 1 and 2 from the level definition, calls RequestUpdate and feeds in the score. The spread therefore varies by level, and a presentation choice should not force anyone to retune level data. A serialized flag beside _barRect fits the way the component is already configured, and since a bool defaults to false, existing scenes keep the proportional layout without being touched.

Moving the stars alone would be wrong. UpdateProgress computes the fill separately, as the score over the highest threshold, clamped to the range 0 to 1. If the stars were evenly spaced and the fill stayed linear, a score of 9000 would fill 0.9 of the bar while the first star sat at one third, well behind the edge of the fill and, for every score between 3334 and 8999, apparently passed but not reached. Layout and fill need the same mapping from score to bar fraction, so I want one private method that both of them call.

In the proportional case that method returns the value over the maximum, or 0 when the maximum is not positive, which is what both places compute now. The clamp stays at the mask assignment and does not move into the shared method. Today a star's position is not clamped, so a negative threshold beside a positive one gives a negative position, and I have no reason to alter that for bars that leave the option off.

For even spacing the mapping is piecewise linear. The thresholds cut the bar into segments of equal width, and inside a segment the fill grows in proportion to the score between its two ends. I walk the segments upward from 0: find the smallest threshold above the current lower end, add the filled share of that segment clamped to 0 and 1, then continue from there until the highest threshold is reached. The sum divided by the number of segments is the fraction.

The obvious alternative is to use the star's index, placing star i at (i + 1) over the count. I reject it because several stars may share an index, and because it assumes that thresholds rise with the index. Sorting a copy of the thresholds would work too, but it needs a new list every time the score changes. The walk allocates nothing, and its repeated scans are trivial for a handful of stars. It runs only when the option is on.

Taking thresholds 1000, 2000 and 4000, the positions are now 0.25, 0.5 and 1, and a score of 3000 fills 0.75. With the option off, those numbers stay. With it on, the stars sit at one third, two thirds and 1, and 3000 fills two whole segments plus half of the third, 2.5 over 3 or about 0.833. A score of 1000 fills exactly one third, which is where the first star stands.

The edge cases fall out of the walk. Equal thresholds form a single segment boundary, because the next lower end must be strictly greater than the last, so those stars land on the same spot and do not leave an empty segment. A threshold of 0 or below never starts a segment and maps to 0 in even mode. Scores past the top fill every segment and give 1, and negative scores give 0. The loop always ends, since each step moves to a strictly higher threshold and none exceeds the maximum. No segment has zero width, so the division is safe.

The comments need care as well. The file's opening comment says the thresholds are the only state that the layout and the fill read, which stops being true, and the summary on RequestUpdate describes only the proportional placement. The note about int division also has to follow the arithmetic: the score now becomes a float when it is passed to the shared method. Whether a star counts as reached does not depend on spacing, so that check stays on the raw thresholds.

A test should pin the proportional numbers for 1000, 2000 and 4000 with the option off, including the full bar above 4000. With it on, it should check that for every star the fill at its threshold equals its position, that the fill never drops as the score rises, and that duplicate, unset and unordered thresholds behave as described. Switching the option while the game runs takes a fresh RequestUpdate to move the stars, which matches how threshold changes already work.

@@ -1,8 +1,9 @@
 /*
  * Set thresholds with SetStarValue, then call RequestUpdate to place the stars along the bar and
  * refresh it; setting ProgressValue afterwards only recomputes the mask fill and star states. The
- * star thresholds are the only state the layout, the fill and the reached checks read, and
- * MaxValue scans them each time. OnStarStateChangedEvent is raised from UpdateProgress only.
+ * star thresholds are the only state the reached checks read; the layout and the fill also depend
+ * on _evenSpacing and both go through BarFraction, so the fill meets a star at its threshold. The
+ * thresholds are scanned each time. OnStarStateChangedEvent is raised from UpdateProgress only.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
 
         [SerializeField]
         private RectTransform _barRect;
+
+        // Off: each star sits at its share of the highest threshold. On: the distinct thresholds
+        // split the bar into segments of equal width, so close thresholds do not bunch the stars.
+        [SerializeField]
+        private bool _evenSpacing;
 
         private int _value;
 
@@ -55,16 +61,18 @@
         }
 
         /// <summary>
-        /// Places each star along the bar at its share of the highest threshold.
+        /// Places each star along the bar, at its share of the highest threshold or, with even
+        /// spacing on, at equal distances in the order of the thresholds.
         /// </summary>
         public void RequestUpdate()
         {
             float max = MaxValue();
             foreach (var star in _stars)
             {
-                // Example: thresholds 1000, 2000 and 4000 give positions 0.25, 0.5 and 1. When no
-                // threshold is positive, max stays 0 and every star sits at 0.
-                star.position = max > 0 ? star.value / max : 0;
+                // Example: thresholds 1000, 2000 and 4000 give positions 0.25, 0.5 and 1, or 1/3,
+                // 2/3 and 1 with even spacing. When no threshold is positive, max stays 0 and
+                // every star sits at 0.
+                star.position = BarFraction(star.value, max);
                 if (_barRect != null)
                 {
                     var starRect = star.transform as RectTransform;
@@ -105,6 +113,44 @@
             return count;
         }
 
+        /// <summary>
+        /// Maps a score to its place along the bar, where 1 is the highest threshold. With
+        /// proportional spacing the result is not clamped.
+        /// </summary>
+        private float BarFraction(float value, float max)
+        {
+            if (max <= 0)
+            {
+                return 0;
+            }
+            if (!_evenSpacing)
+            {
+                return value / max;
+            }
+
+            // Walk the segments between neighbouring thresholds, starting from 0. Each step moves to
+            // a strictly higher threshold, so equal thresholds share one segment end and thresholds
+            // of 0 or below are skipped.
+            float filled = 0;
+            int segments = 0;
+            float lower = 0;
+            while (lower < max)
+            {
+                float upper = max;
+                foreach (var star in _stars)
+                {
+                    if (star.value > lower)
+                    {
+                        upper = Mathf.Min(upper, star.value);
+                    }
+                }
+                filled += Mathf.Clamp01((value - lower) / (upper - lower));
+                segments++;
+                lower = upper;
+            }
+            return filled / segments;
+        }
+
         private float MaxValue()
         {
             float max = 0;
@@ -118,10 +164,10 @@
         private void UpdateProgress()
         {
             float max = MaxValue();
-            // Example: value 3000 with top threshold 4000 fills 0.75; any value above 4000 is
-            // clamped to a full bar. The int is divided by a float, so the division is not
-            // truncated.
-            _mask.Value = max > 0 ? Mathf.Clamp01(_value / max) : 0;
+            // Example: value 3000 with thresholds 1000, 2000 and 4000 fills 0.75, or 2.5 / 3 with
+            // even spacing; any value above 4000 is clamped to a full bar. BarFraction takes the
+            // int as a float, so the division is not truncated.
+            _mask.Value = Mathf.Clamp01(BarFraction(_value, max));
             foreach (var star in _stars)
             {
                 // A star whose threshold is 0 or below is never reached, so an unset star stays
